The 21 icon-style items of the group, shape and free-form context menus each have their identifier written twice: once where the item gets its Id, and once more where it is stored for lookup. Nothing ties the two together, so a change to one alone leaves an item registered under a key that is not its Id, without any error. Each identifier should be stated once, and all three families should be registered by the same logic. Keys, Ids, images, registration order and the members available to subclasses must stay as they are.

The three families each have seven item properties, and every property passes a literal such as A.G.V(90703) to one of the GetIconStyleItem methods, where it becomes the item's Id. The InitializeIconsStyle methods then repeat that same literal as the dictionary key. Across group, shape and free-form that makes 21 identifiers, each written in two regions of the class, with only a comment saying that the key equals the Id.

The trouble is what happens when the two copies drift apart. AddInDictionary is handed a key and an item as separate arguments, and nothing in these lines compares them. If someone changes the number in GroupIconStyleItem3 and forgets the matching registration, the code still compiles, and the item sits under the old key while carrying the new Id. Whoever fetches by the old key gets a control that announces itself under a different name. With long rows of similar five-digit numbers, that is an easy slip to make and a hard one to spot in review.

The second awkwardness is that the registration itself is spelled out three times. Each method registers a gallery and then items 1 to 7, and the only things that vary are the dictionary, the gallery and the identifiers. Nothing in the 24 calls expresses that they follow one pattern, so a skipped position or a swapped pair in one family looks like any other line.

I want one statement of each identifier, and both consumers reading from it. The natural shape is one ordered list per family, with position n holding the identifier of item n. The item properties take their Id from that list and the registration takes its key from the same slot, so the two cannot disagree. The gallery keys stay as literals in the three InitializeIconsStyle methods, because each of them appears only once in the lines I am touching and a gallery arrives ready-made from its own property.

The simplest alternative is to register each item under the Id read back from the item. That would remove the second copy too, but it makes the key depend on whatever the control type does with its Id after assignment, and this code only ever assigns that member. Keeping the identifier in hand and giving it to both sides needs no such assumption. Another option is 21 separately named fields. That solves the duplication but leaves the three long registration bodies exactly as repetitive as before.

I also need a way to go from a position to the right item, since the image still depends on which GetIconStyleItem method is called. I prefer to keep those seven methods as the owners of their images and to choose among them by position in one small helper. They are protected, so a subclass may call them directly, and moving the images elsewhere would widen the work without helping the identifiers. The helper takes the item number as people read it, 1 to 7, and does the subtraction internally, so a property named GroupIconStyleItem3 asks for item 3 and not for index 2.

Take the third group item as a worked example. Today GroupIconStyleItem3 calls GetIconStyleItem3 with A.G.V(91157), and InitializeIconsStyleContextMenuGroup passes A.G.V(91157) again as the key. Afterwards the property asks for number 3 from the group list, the slot at index 2 holds A.G.V(91157), and GetIconStyleItem3 receives it. The registration loop reaches the same number, reads the same slot for the key and builds the item through the same helper. Key, Id and image method are what they are now.

For the last free-form item, the present pair is A.G.V(92211) in FreeFormIconStyleItem7 and A.G.V(92211) in the final registration call. In the new arrangement number 7 reads index 6 of the free-form list, which is A.G.V(92211), and selects GetIconStyleItem7. If I imagine that identifier changing later, the present code needs two matching alterations and fails quietly with one. The new code needs one, and both the Id and the key follow it.

Order matters enough to preserve. Each family currently hands over the gallery first and then its items in ascending position, and the shared routine does precisely that: one gallery call, then a loop from 1 to the length of the list. The gallery property is still read before any item of that family is built, so if a subclass's gallery property throws, it throws at the same point in the sequence. The arguments keep their types as well, a ContextMenuGallery for the gallery and a ContextMenuItem for each item, so the calls to AddInDictionary should bind just as they do today.

There is one timing difference. The identifiers for the items are now obtained once, when the static lists are initialised, and no longer on every property read. The existing code already depends on the same number giving an equal string each time, because the Id and the key come from two separate calls, so holding on to the first result adds no new expectation. The lists are private and only read, and every property read still builds a fresh ContextMenuItem.

Compatibility is mostly a question of what subclasses touch. PptContextMenusControlsBuilder calls all three InitializeIconsStyle methods from its InitializeDictionaries, each with its own dictionary, and those signatures do not move. The 21 item properties stay protected under the same names and types, even though the registration loop no longer goes through them, because another subclass may probably read them. The new lists and helpers are private, so they add nothing a subclass has to know about.

The edge worth thinking about is a list whose length does not match the number of item methods. A shorter list simply registers fewer items, while reading the property for a missing position throws an index error. A list with an eighth entry makes the loop ask for an item method that does not exist, and that also fails with an index error on the first fill. I do not add a dedicated check: the lists are constants of this class, all three have seven entries, and a loud failure there is better than an item with no image behind it.

A test should go through a small subclass that supplies the three galleries and exposes the registration methods. For each family it should start from an empty dictionary, run the registration, and expect eight entries: the gallery under its own key, plus the seven identifiers. For every item it should check that the stored control's Id equals its key and that its image matches the one from the corresponding GetIconStyleItem method. That last check catches a wrong position, which a key-only check would let through.

It is also worth pinning the literals themselves, by comparing the three lists' effect against the identifiers in use now, because a transposed pair within a list would keep key and Id consistent while giving two items each other's images. That is the one mistake this arrangement can still hide, and it is also the one I have to watch while moving the numbers: each list runs across a family by position, whereas the properties are grouped by position across families. Code that fetches by these keys has to keep finding the same item behind each of them.

@@ -21,6 +21,17 @@
         /// the initial instance is only used until then.
         /// </summary>
         protected Dictionary<string, ControlBase> DictGeneral = new Dictionary<string, ControlBase>();
+
+        /// <summary>
+        /// The icon item ids of each family in position order, so item n is at index n - 1. An id
+        /// serves both as the item's Id and as the key the item is stored under.
+        /// </summary>
+        private static readonly string[] GroupIconStyleItemIds =
+            { A.G.V(90703), A.G.V(90930), A.G.V(91157), A.G.V(91384), A.G.V(91611), A.G.V(91838), A.G.V(92065) };
+        private static readonly string[] ShapeIconStyleItemIds =
+            { A.G.V(90776), A.G.V(91003), A.G.V(91230), A.G.V(91457), A.G.V(91684), A.G.V(91911), A.G.V(92138) };
+        private static readonly string[] FreeFormIconStyleItemIds =
+            { A.G.V(90849), A.G.V(91076), A.G.V(91303), A.G.V(91530), A.G.V(91757), A.G.V(91984), A.G.V(92211) };
         #endregion
 
         #region Abstract methods
@@ -61,33 +72,33 @@
         /// item n uses the same image in all three families. For example, GroupIconStyleItem1 and
         /// ShapeIconStyleItem1 both take GetIconStyleItem1's image and differ only in Id.
         /// </summary>
-        protected ContextMenuItem GroupIconStyleItem1 { get { return GetIconStyleItem1(A.G.V(90703)); } }
-        protected ContextMenuItem ShapeIconStyleItem1 { get { return GetIconStyleItem1(A.G.V(90776)); } }
-        protected ContextMenuItem FreeFormIconStyleItem1 { get { return GetIconStyleItem1(A.G.V(90849)); } }
-
-        protected ContextMenuItem GroupIconStyleItem2 { get { return GetIconStyleItem2(A.G.V(90930)); } }
-        protected ContextMenuItem ShapeIconStyleItem2 { get { return GetIconStyleItem2(A.G.V(91003)); } }
-        protected ContextMenuItem FreeFormIconStyleItem2 { get { return GetIconStyleItem2(A.G.V(91076)); } }
-
-        protected ContextMenuItem GroupIconStyleItem3 { get { return GetIconStyleItem3(A.G.V(91157)); } }
-        protected ContextMenuItem ShapeIconStyleItem3 { get { return GetIconStyleItem3(A.G.V(91230)); } }
-        protected ContextMenuItem FreeFormIconStyleItem3 { get { return GetIconStyleItem3(A.G.V(91303)); } }
-
-        protected ContextMenuItem GroupIconStyleItem4 { get { return GetIconStyleItem4(A.G.V(91384)); } }
-        protected ContextMenuItem ShapeIconStyleItem4 { get { return GetIconStyleItem4(A.G.V(91457)); } }
-        protected ContextMenuItem FreeFormIconStyleItem4 { get { return GetIconStyleItem4(A.G.V(91530)); } }
-
-        protected ContextMenuItem GroupIconStyleItem5 { get { return GetIconStyleItem5(A.G.V(91611)); } }
-        protected ContextMenuItem ShapeIconStyleItem5 { get { return GetIconStyleItem5(A.G.V(91684)); } }
-        protected ContextMenuItem FreeFormIconStyleItem5 { get { return GetIconStyleItem5(A.G.V(91757)); } }
-
-        protected ContextMenuItem GroupIconStyleItem6 { get { return GetIconStyleItem6(A.G.V(91838)); } }
-        protected ContextMenuItem ShapeIconStyleItem6 { get { return GetIconStyleItem6(A.G.V(91911)); } }
-        protected ContextMenuItem FreeFormIconStyleItem6 { get { return GetIconStyleItem6(A.G.V(91984)); } }
-
-        protected ContextMenuItem GroupIconStyleItem7 { get { return GetIconStyleItem7(A.G.V(92065)); } }
-        protected ContextMenuItem ShapeIconStyleItem7 { get { return GetIconStyleItem7(A.G.V(92138)); } }
-        protected ContextMenuItem FreeFormIconStyleItem7 { get { return GetIconStyleItem7(A.G.V(92211)); } }
+        protected ContextMenuItem GroupIconStyleItem1 { get { return BuildIconStyleItem(GroupIconStyleItemIds, 1); } }
+        protected ContextMenuItem ShapeIconStyleItem1 { get { return BuildIconStyleItem(ShapeIconStyleItemIds, 1); } }
+        protected ContextMenuItem FreeFormIconStyleItem1 { get { return BuildIconStyleItem(FreeFormIconStyleItemIds, 1); } }
+
+        protected ContextMenuItem GroupIconStyleItem2 { get { return BuildIconStyleItem(GroupIconStyleItemIds, 2); } }
+        protected ContextMenuItem ShapeIconStyleItem2 { get { return BuildIconStyleItem(ShapeIconStyleItemIds, 2); } }
+        protected ContextMenuItem FreeFormIconStyleItem2 { get { return BuildIconStyleItem(FreeFormIconStyleItemIds, 2); } }
+
+        protected ContextMenuItem GroupIconStyleItem3 { get { return BuildIconStyleItem(GroupIconStyleItemIds, 3); } }
+        protected ContextMenuItem ShapeIconStyleItem3 { get { return BuildIconStyleItem(ShapeIconStyleItemIds, 3); } }
+        protected ContextMenuItem FreeFormIconStyleItem3 { get { return BuildIconStyleItem(FreeFormIconStyleItemIds, 3); } }
+
+        protected ContextMenuItem GroupIconStyleItem4 { get { return BuildIconStyleItem(GroupIconStyleItemIds, 4); } }
+        protected ContextMenuItem ShapeIconStyleItem4 { get { return BuildIconStyleItem(ShapeIconStyleItemIds, 4); } }
+        protected ContextMenuItem FreeFormIconStyleItem4 { get { return BuildIconStyleItem(FreeFormIconStyleItemIds, 4); } }
+
+        protected ContextMenuItem GroupIconStyleItem5 { get { return BuildIconStyleItem(GroupIconStyleItemIds, 5); } }
+        protected ContextMenuItem ShapeIconStyleItem5 { get { return BuildIconStyleItem(ShapeIconStyleItemIds, 5); } }
+        protected ContextMenuItem FreeFormIconStyleItem5 { get { return BuildIconStyleItem(FreeFormIconStyleItemIds, 5); } }
+
+        protected ContextMenuItem GroupIconStyleItem6 { get { return BuildIconStyleItem(GroupIconStyleItemIds, 6); } }
+        protected ContextMenuItem ShapeIconStyleItem6 { get { return BuildIconStyleItem(ShapeIconStyleItemIds, 6); } }
+        protected ContextMenuItem FreeFormIconStyleItem6 { get { return BuildIconStyleItem(FreeFormIconStyleItemIds, 6); } }
+
+        protected ContextMenuItem GroupIconStyleItem7 { get { return BuildIconStyleItem(GroupIconStyleItemIds, 7); } }
+        protected ContextMenuItem ShapeIconStyleItem7 { get { return BuildIconStyleItem(ShapeIconStyleItemIds, 7); } }
+        protected ContextMenuItem FreeFormIconStyleItem7 { get { return BuildIconStyleItem(FreeFormIconStyleItemIds, 7); } }
         #endregion
 
         #region Methods
@@ -145,14 +156,7 @@
         /// </summary>
         protected void InitializeIconsStyleContextMenuGroup(Dictionary<string, ControlBase> dictContextMenusObjectsGroup)
         {
-            AddInDictionary(dictContextMenusObjectsGroup, A.G.V(92292), GroupUpdateIconStyle);
-            AddInDictionary(dictContextMenusObjectsGroup, A.G.V(90703), GroupIconStyleItem1);
-            AddInDictionary(dictContextMenusObjectsGroup, A.G.V(90930), GroupIconStyleItem2);
-            AddInDictionary(dictContextMenusObjectsGroup, A.G.V(91157), GroupIconStyleItem3);
-            AddInDictionary(dictContextMenusObjectsGroup, A.G.V(91384), GroupIconStyleItem4);
-            AddInDictionary(dictContextMenusObjectsGroup, A.G.V(91611), GroupIconStyleItem5);
-            AddInDictionary(dictContextMenusObjectsGroup, A.G.V(91838), GroupIconStyleItem6);
-            AddInDictionary(dictContextMenusObjectsGroup, A.G.V(92065), GroupIconStyleItem7);
+            AddIconStyleFamily(dictContextMenusObjectsGroup, A.G.V(92292), GroupUpdateIconStyle, GroupIconStyleItemIds);
         }
 
         /// <summary>
@@ -161,14 +165,7 @@
         /// </summary>
         protected void InitializeIconsStyleContextMenuShape(Dictionary<string, ControlBase> dictContextMenusShapes)
         {
-            AddInDictionary(dictContextMenusShapes, A.G.V(92365), ShapeUpdateIconStyle);
-            AddInDictionary(dictContextMenusShapes, A.G.V(90776), ShapeIconStyleItem1);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91003), ShapeIconStyleItem2);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91230), ShapeIconStyleItem3);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91457), ShapeIconStyleItem4);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91684), ShapeIconStyleItem5);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91911), ShapeIconStyleItem6);
-            AddInDictionary(dictContextMenusShapes, A.G.V(92138), ShapeIconStyleItem7);
+            AddIconStyleFamily(dictContextMenusShapes, A.G.V(92365), ShapeUpdateIconStyle, ShapeIconStyleItemIds);
         }
 
         /// <summary>
@@ -177,14 +174,22 @@
         /// </summary>
         protected void InitializeIconsStyleContextMenuFreeForm(Dictionary<string, ControlBase> dictContextMenusShapes)
         {
-            AddInDictionary(dictContextMenusShapes, A.G.V(92438), FreeFormUpdateIconStyle);
-            AddInDictionary(dictContextMenusShapes, A.G.V(90849), FreeFormIconStyleItem1);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91076), FreeFormIconStyleItem2);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91303), FreeFormIconStyleItem3);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91530), FreeFormIconStyleItem4);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91757), FreeFormIconStyleItem5);
-            AddInDictionary(dictContextMenusShapes, A.G.V(91984), FreeFormIconStyleItem6);
-            AddInDictionary(dictContextMenusShapes, A.G.V(92211), FreeFormIconStyleItem7);
+            AddIconStyleFamily(dictContextMenusShapes, A.G.V(92438), FreeFormUpdateIconStyle, FreeFormIconStyleItemIds);
+        }
+
+        /// <summary>
+        /// Stores the gallery first and then the family's items in position order, each under the
+        /// same id it is built with.
+        /// </summary>
+        private void AddIconStyleFamily(Dictionary<string, ControlBase> dictionary, string galleryId,
+            ContextMenuGallery gallery, string[] itemIds)
+        {
+            AddInDictionary(dictionary, galleryId, gallery);
+
+            for (var number = 1; number <= itemIds.Length; number++)
+            {
+                AddInDictionary(dictionary, itemIds[number - 1], BuildIconStyleItem(itemIds, number));
+            }
         }
 
         /// <summary>
@@ -226,6 +231,21 @@
         }
 
         /// <summary>
+        /// Builds item number n (counted from 1) of a family: the id comes from the family's list
+        /// and the image from the GetIconStyleItem method with that number.
+        /// </summary>
+        private ContextMenuItem BuildIconStyleItem(string[] itemIds, int number)
+        {
+            var builders = new Func<string, ContextMenuItem>[]
+            {
+                GetIconStyleItem1, GetIconStyleItem2, GetIconStyleItem3, GetIconStyleItem4,
+                GetIconStyleItem5, GetIconStyleItem6, GetIconStyleItem7
+            };
+
+            return builders[number - 1](itemIds[number - 1]);
+        }
+
+        /// <summary>
         /// Items carry only an Id and an image; the seven GetIconStyleItem methods differ only in
         /// the image string.
         /// </summary>
